Every test here that listens to the shared network client wraps its whole body in its own try/finally just to take its handler off again. Five tests carry that scaffolding, and two of them also repeat the same lookup of the speaker-notice item. What each test checks is buried a level deep, and a new test is one forgotten finally away from leaking a handler into later ones. Have that clean-up stated once for the class, still happening when a test fails, with every check and its expected values unchanged.

Five tests in this class follow the same shape. Each one adds a handler to something that belongs to the shared game, opens a try, does the real work and leaves its closing assertions until a finally has taken the handler off. The removal is necessary, because a handler left on the client can fire in a later test. The cost is that the ceremony is often longer than the work it protects: in the dropped-connection test, two working statements sit inside seven lines that exist only for one unsubscription.

The repetition has a second layer. The unknown-opcode test and the throwing-listener test both fetch item 16039 through ProtoS.GetItemByOpcode, cast it to ProtoItem<S_SetSpeaker_16039>, add a callback and later subtract it. Those lines are the same in both apart from what the callback does. The unknown-opcode test even has to declare log ahead of its try, only so that the assertion after the finally can still read it.

The class already has a place that runs once after each test: Dispose. xUnit builds a fresh instance of the class for every fact and disposes it whether the test passes or throws, which is the guarantee each finally provides by hand. So I keep a stack of actions on the instance. A test pushes the undoing of a subscription right beside the subscription itself, and Dispose pops and runs them all.

I consider a helper that takes the test body as a delegate and holds the single try/finally. It would share the clean-up, but the body would stay nested one level down, now inside a lambda, and log would still have to be declared outside it. The tests would read almost as they do today. An IDisposable subscription with using has the same nesting unless the newer using declaration is available, and I do not want the change to depend on the project's language version.

Order inside Dispose matters. The stack has to be emptied before server.Dispose, fake.Stop and OnExit, because stopping the endpoints or the client may well raise a disconnect. Today the handlers are gone by then, since each finally runs before Dispose starts. Running the undo actions first preserves that, and a comment there says why, so that nobody moves the loop to the end.

For the two speaker-notice tests I add a small private method, OnSpeakerNotice, which does the lookup, the cast, the subscription and the push. I keep it to this one message type and do not make it generic over the message. ProtoItem may put a constraint on its type parameter, which I would have to repeat, and a generic version would have no second message type to serve: the request test subscribes another way on purpose.

That request test adds its handler with Game.proto.AddCallback and takes it off through the callback of item 16038. I leave that pairing alone, since the route through AddCallback is part of what the test exercises. The present comment says the removal shows that AddCallback attached the handler there. Subtracting a delegate that is absent does nothing and raises no error, so the removal cannot really show that. I word the comment as the reason the removal goes through the item.

The one difference in timing is that handlers now live until the test ends instead of until the finally. In the connecting test the game is not pumped again after RunUntil returns, so seen should hold the same entries when it is compared. In the request test the only work left is reading bob's socket and asserting. In both speaker-notice tests only assertions follow.

The dropped-connection test is the one where the game keeps running after the old removal point, because it reconnects and pumps until the client is connected. Its handler only sets dropped to true, and nothing reads dropped after the first RunUntil has returned. If a disconnect event did arrive during the reconnect, it would write true over true and the test would go on as before.

Take the throwing listener with its two frames, char_id 1 and then 42. Under the present lines the callback adds 1 and throws InvalidOperationException, the loop catches it and keeps pumping, the callback adds 42, the finally unsubscribes, and got is compared with 1 and 42. Under the new lines the same callback goes through OnSpeakerNotice, the same loop runs up to 5000 times, got again holds 1 and 42 at the comparison, and the unsubscription follows in Dispose. I keep that loop as it stands, because the swallowed exception is the point of the test.

Take the failing case too. Suppose hide never arrives in the connecting test. Today RunUntil fails its assertion, the finally removes the connecting and connected handlers, and the failure propagates. With the stack, two actions have been pushed by then. The failure leaves the test method directly, Dispose pops the removal of connected and then the removal of connecting, and only after that stops the endpoints. The handlers end up equally gone and the reported failure is the same.

Each push comes directly after its subscription, so no statement can fail between the two and leave a handler without its removal. The lambdas capture the same netEvent, item and delegate variables that the subscription used, so the subtraction finds the delegate that was added. The connecting test also subscribes two lambdas on Net.netCtl that it never removes. I leave those as they are: removing them would be a separate decision, and whether netCtl outlives a test still has to be checked.

Other test classes call the static helpers here, such as RunUntil, Player, Frame and Read. The stack and OnSpeakerNotice are private instance members, so those callers compile and behave as they do now. The comment in the connecting test that says its handlers are removed in finally would become false, so it has to name Dispose instead.

I see no need for a new test, because the behaviour under test does not move and the existing assertions pin it: the four entries in seen, the reply and notice fields, char_id 42 with its log line, the pair 1 and 42, and the state after the drop. All of them stay with the same expected values. What deserves a look in review is that every subscription that had a finally now has a matching push, which comes to six removals across the five tests.

@@ -27,6 +27,11 @@
         /// LocalEndpoint.
         /// </summary>
         readonly TcpListener fake = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// Takes off again what a test hangs on the shared game, such as its handlers. Dispose
+        /// runs these, the latest first, whether the test passed or failed.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
 
         public NetTests()
         {
@@ -38,9 +43,21 @@
 
         public void Dispose()
         {
+            // The handlers go first, so that stopping the endpoints and the client cannot call
+            // them.
+            while (undo.Count > 0)
+                undo.Pop()();
             server.Dispose();
             fake.Stop();
             Game.raltavexNet.OnExit();
+        }
+
+        /// <summary>Hands every speaker notice (opcode 16039) to the listener until the test ends.</summary>
+        void OnSpeakerNotice(Action<S_SetSpeaker_16039> listener)
+        {
+            var item = (ProtoItem<S_SetSpeaker_16039>)ProtoS.GetItemByOpcode(16039);
+            item.callback += listener;
+            undo.Push(() => item.callback -= listener);
         }
 
         internal static RaltavexNet Net
@@ -128,27 +145,20 @@
         {
             var seen = new List<string>();
             // Subscribing through a new RaltavexNetEvent still receives the client's events. The
-            // handlers are removed in finally so they cannot fire in later tests.
+            // handlers are removed in Dispose so they cannot fire in later tests.
             var netEvent = new RaltavexNetEvent();
             Action connecting = () => seen.Add("connecting"), connected = () => seen.Add("connected");
             netEvent.onConnectingToServer += connecting;
+            undo.Push(() => netEvent.onConnectingToServer -= connecting);
             netEvent.onConnectedToServer += connected;
+            undo.Push(() => netEvent.onConnectedToServer -= connected);
             Net.netCtl.stateShowEvent += (id, text) => seen.Add(id + " " + text);
             Net.netCtl.stateHideEvent += () => seen.Add("hide");
-            try
-            {
-                // The last argument is the zone name; it appears inside the state text checked
-                // below.
-                Net.Init(server.Address, false, "", "一区");
-                Assert.True(Net.IsInited());
-                Net.netCtl.Connect(0, null, null);
-                RunUntil(() => seen.Contains("hide"));
-            }
-            finally
-            {
-                netEvent.onConnectingToServer -= connecting;
-                netEvent.onConnectedToServer -= connected;
-            }
+            // The last argument is the zone name; it appears inside the state text checked below.
+            Net.Init(server.Address, false, "", "一区");
+            Assert.True(Net.IsInited());
+            Net.netCtl.Connect(0, null, null);
+            RunUntil(() => seen.Contains("hide"));
             // Expected order: the connecting event, the shown state with its id and text, the
             // connected event, then hide.
             Assert.Equal(new[] { "connecting", "Connecting 正在连接一区...", "connected", "hide" }, seen);
@@ -170,17 +180,11 @@
             Action<S_SetSpeaker_16038> onReply = msg => reply = msg;
             var item = (ProtoItem<S_SetSpeaker_16038>)ProtoS.GetItemByOpcode(16038);
             Game.proto.AddCallback(onReply);
-            try
-            {
-                Game.proto.SendProtoMsg(new C_SetSpeaker_16037 { opt = 1 });
-                RunUntil(() => reply != null);
-            }
-            finally
-            {
-                // Removing the handler through the item's callback shows that AddCallback attached
-                // it to the item for opcode 16038.
-                item.callback -= onReply;
-            }
+            // AddCallback attaches the handler to the item for opcode 16038, so it is removed
+            // through that item's callback.
+            undo.Push(() => item.callback -= onReply);
+            Game.proto.SendProtoMsg(new C_SetSpeaker_16037 { opt = 1 });
+            RunUntil(() => reply != null);
             Assert.Equal(1u, reply.opt);
             // Bob's socket is read directly, skipping any other frames he was sent.
             S_SetSpeaker_16039 notice = Read<S_SetSpeaker_16039>(other, 16039);
@@ -193,26 +197,16 @@
         {
             NetworkStream stream = ConnectToFake();
             S_SetSpeaker_16039 got = null;
-            Action<S_SetSpeaker_16039> onNotice = msg => got = msg;
-            var item = (ProtoItem<S_SetSpeaker_16039>)ProtoS.GetItemByOpcode(16039);
-            item.callback += onNotice;
-            string log;
-            try
-            {
-                // Both frames carry the same message type. Only a char_id of 42 can reach the
-                // callback, which shows the unknown frame was skipped without losing the stream's
-                // place.
-                byte[] unknown = Frame(99999, new S_SetSpeaker_16039 { char_id = 1, opt = 1 });
-                byte[] known = Frame(16039, new S_SetSpeaker_16039 { char_id = 42, opt = 1 });
-                stream.Write(unknown, 0, unknown.Length);
-                stream.Write(known, 0, known.Length);
-                // Host.Console captures what is logged while the loop runs.
-                log = Host.Console(() => RunUntil(() => got != null));
-            }
-            finally
-            {
-                item.callback -= onNotice;
-            }
+            OnSpeakerNotice(msg => got = msg);
+            // Both frames carry the same message type. Only a char_id of 42 can reach the
+            // callback, which shows the unknown frame was skipped without losing the stream's
+            // place.
+            byte[] unknown = Frame(99999, new S_SetSpeaker_16039 { char_id = 1, opt = 1 });
+            byte[] known = Frame(16039, new S_SetSpeaker_16039 { char_id = 42, opt = 1 });
+            stream.Write(unknown, 0, unknown.Length);
+            stream.Write(known, 0, known.Length);
+            // Host.Console captures what is logged while the loop runs.
+            string log = Host.Console(() => RunUntil(() => got != null));
             Assert.Equal(42UL, got.char_id);
             Assert.Contains("[SocketNet] RaltavexNet 不存在opcode=99999的ProtoItem", log);
         }
@@ -222,37 +216,28 @@
         {
             NetworkStream stream = ConnectToFake();
             var got = new List<ulong>();
-            Action<S_SetSpeaker_16039> onNotice = msg =>
+            OnSpeakerNotice(msg =>
             {
                 got.Add(msg.char_id);
                 if (msg.char_id == 1)
                     throw new InvalidOperationException("bad listener");
-            };
-            var item = (ProtoItem<S_SetSpeaker_16039>)ProtoS.GetItemByOpcode(16039);
-            item.callback += onNotice;
-            try
-            {
-                byte[] bad = Frame(16039, new S_SetSpeaker_16039 { char_id = 1 });
-                byte[] good = Frame(16039, new S_SetSpeaker_16039 { char_id = 42 });
-                stream.Write(bad, 0, bad.Length);
-                stream.Write(good, 0, good.Length);
-                // RunUntil cannot be used because the listener's exception escapes Game.Update.
-                // This loop swallows it and keeps pumping, so the second frame is still delivered.
-                for (int i = 0; i < 5000 && !got.Contains(42); i++)
+            });
+            byte[] bad = Frame(16039, new S_SetSpeaker_16039 { char_id = 1 });
+            byte[] good = Frame(16039, new S_SetSpeaker_16039 { char_id = 42 });
+            stream.Write(bad, 0, bad.Length);
+            stream.Write(good, 0, good.Length);
+            // RunUntil cannot be used because the listener's exception escapes Game.Update. This
+            // loop swallows it and keeps pumping, so the second frame is still delivered.
+            for (int i = 0; i < 5000 && !got.Contains(42); i++)
+            {
+                try
                 {
-                    try
-                    {
-                        Game.Update();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                    Thread.Sleep(1);
+                    Game.Update();
                 }
-            }
-            finally
-            {
-                item.callback -= onNotice;
+                catch (InvalidOperationException)
+                {
+                }
+                Thread.Sleep(1);
             }
             Assert.Equal(new ulong[] { 1, 42 }, got);
         }
@@ -265,16 +250,10 @@
             Action onDisconnect = () => dropped = true;
             var netEvent = new RaltavexNetEvent();
             netEvent.onDisconnect += onDisconnect;
-            try
-            {
-                // Closing the test's end of the socket is what the client must notice as a drop.
-                stream.Close();
-                RunUntil(() => dropped);
-            }
-            finally
-            {
-                netEvent.onDisconnect -= onDisconnect;
-            }
+            undo.Push(() => netEvent.onDisconnect -= onDisconnect);
+            // Closing the test's end of the socket is what the client must notice as a drop.
+            stream.Close();
+            RunUntil(() => dropped);
             Assert.False(Net.SocketIsConnected || Net.SocketIsCreate);
 
             // The client opens a new socket to the same address, and the listener has to accept it
